Refreshing rows after a bulk change is wasteful. The cache list can only reread one row per call, and each call opens its own connection and runs its own query. Callers need to refresh any set of row indexes in one go, with repeats allowed and a bad index rejected before any cached row changes. Refreshing a row whose page is not in memory should no longer leave behind a page holding only that row. A refresh must not be overtaken by older rows from background prefetching, nor hang waiting for it. Single-row refresh keeps working for existing callers.

Load(int) is the only way to refresh a row without reloading more than that row. It takes one index, finds the cached page, removes the old row, opens a connection, builds the single-row command, sets one parameter and loads the reader into the page table. That is reasonable for one edited cell. A change that touches 300 rows needs 300 calls, so 300 connections and 300 queries, and every one of them takes lockObject again.

The class already has what a bulk refresh needs. GetData fills as many id parameters as the command has, nulls the rest and loops until every id is read. The only thing tying it to pages is where the ids come from: it computes start and end from pageNo and reads idList directly. If that loop takes a list of ids, the page read becomes a thin caller that gathers its ids first, and a refresh can hand over any ids it likes.

So I split GetData in two. The version that takes pageNo keeps its bounds and copies the ids of that page into a list. The version that takes ids owns the batching, the reader and the column mapping. For page 2 of 1234 ids the page version still covers indexes 1000 to 1233, which is 234 ids. With 200 parameters that is still two runs, 200 ids and then 34 ids with 166 nulls. What a page read asks the database for does not change.

On top of that sits a public LoadRows that takes the indexes, and Load(int) passes it a list of one. I prefer that to keeping two refresh routines. Two copies would have to agree on removing the old row, on pages that are not cached and on rows that have vanished, and the single-row one already does something awkward in the second case. The price is that a one-row refresh now goes through the multi-row command with its spare parameters set to null, which I consider small.

The awkward case is a page that is not cached. Today Load(int) creates an empty table, stores it under the page number and loads one row into it. The comment there says what follows: Get finds the other ids missing and fetches the whole page, replacing this one. That partial page saves a query only if the same row is the only one ever asked for. LoadRows skips such pages instead, because nothing stale is held for them and the next Get reads them whole. A caller can notice this only as a page query happening at that Get.

Take indexes 1010, 1011, 1020 and 4000, with page 2 cached and page 8 not. Under the present code these are four calls, four connections and four queries, and page 8 ends up cached with a single row. Under the new code index 4000 drops out because page 8 is not cached. The other three ids go out in one batch over one connection, provided the command has at least three parameters, and page 8 stays absent. With 300 indexes on cached pages and 200 parameters it would be two queries on one connection.

Repeated indexes are harmless because the sequence goes through Distinct. I enumerate it before taking lockObject, so a lazy sequence from the caller does not run its own code under the lock. The range check happens inside the lock, since the id list can change until then, and it covers every index before anything else happens. A call with indexes 3 and -1 throws ArgumentOutOfRangeException and row 3 keeps its cached copy. Load(int) keeps its own check with its existing message, so an out-of-range index passed there fails as it does now.

The order of reading and replacing matters too. At present the old row is removed before the connection opens, so a failing query leaves the page with a hole. LoadRows reads all the fresh rows into a separate table first and only then goes through the pages, so if the query throws, the cached rows stay as they were. For each index it removes the old row and, when the query returned one, stores the new values with LoadDataRow as unchanged, just as page reads store theirs. The value array lines up because both tables come from CreateDataTable.

A row the query no longer returns is removed from the page and not put back. That matches the present single-row behaviour, where the removal happens and the reader then has nothing to load. I do not want to keep the old copy in that case, because it would show a row the database has dropped. The id itself stays in the id list until Load rereads it, and changing that would shift indexes under the caller.

Background prefetching is the less obvious part. Load(int) does not stop it today. A prefetch can read a page before the caller's update and store it after the refresh has looked and found nothing cached, and then the old values sit in the cache. LoadRows therefore calls CancelPrefetching once it holds lockObject. After that no prefetch runs until a later Get starts one, so the set of cached pages stays still while rows are replaced. The comment in CancelPrefetching that names its callers has to include the new one.

That wait brings out a hang that I must not spread to row refreshes. GetData builds columnOrdinals under lockObject, and the prefetch task runs that same code. If the prefetch is the first to open a reader after SelectColumnNames has been set, it asks for lockObject while the canceller holds lockObject and waits for the task to end. Neither can move. Calling CancelPrefetching from a refresh would give that situation one more way to happen.

I give the column mapping its own lock, ordinalsLock, so building it never needs lockObject. The SelectColumnNames setter takes both, lockObject first, so a reset still waits for foreground reads as it does today and still cannot land in the middle of a build. A thread building the mapping asks for no further lock while it holds ordinalsLock, so that order cannot deadlock. Dropping the lock entirely is tempting, but it would let the reset null the array while it is being filled.

Existing callers should need no changes. The lists for campaigns, ad groups, labels and the rest derive from this class, so each of them gains LoadRows. Load(int) keeps its signature. Code holding a DataRow from before a refresh is in the same position as now, since the old row is taken out of its table in both versions. Two comments describe things that stop being true, the one-row page in Get and the single-row command in the field list, and they need correcting along the way.

Tests should pin a handful of things. Refreshing several indexes across two cached pages returns the new values from Get with one connection opened. An out-of-range index among valid ones throws and leaves the cached values alone. A row on a page that is not cached does not create that page. A deleted row disappears from its page. The hang deserves a test of its own: change SelectColumnNames, let a prefetch be the first reader, and refresh a row under a timeout.

@@ -50,11 +50,16 @@
 
         #region フィールド
         /// <summary>
-        /// Serializes Get's slow path, Load, Load(int), ClearCache, Dispose, the SelectColumnNames
-        /// reset and the column-ordinal build in GetData; Get's fast path reads the cache without
-        /// it.
+        /// Serializes Get's slow path, Load, LoadRows, ClearCache, Dispose and the
+        /// SelectColumnNames reset; Get's fast path reads the cache without it.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Guards the column-ordinal build in GetData. The prefetch task takes it too, so it is
+        /// separate from lockObject, which is held by whoever waits for that task to end. When both
+        /// are needed, lockObject is taken first.
+        /// </summary>
+        private readonly object ordinalsLock = new object();
         /// <summary>
         /// Used only as the template for the blank rows Get returns for out-of-range indexes;
         /// fetched pages are separate tables made by CreateDataTable.
@@ -103,8 +108,7 @@
         private long lastPrefetchPageNo = -1;
 
         /// <summary>
-        /// Column list handed to the rows-by-id and single-row commands; null is passed on as it
-        /// is.
+        /// Column list handed to the rows-by-id command; null is passed on as it is.
         /// </summary>
         private string[] selectColumnNames = null;
         /// <summary>
@@ -193,6 +197,7 @@
                 // A different column list changes the reader's column positions, so the mapping is
                 // rebuilt from the next reader GetData opens.
                 lock (lockObject)
+                lock (ordinalsLock)
                 {
                     columnOrdinals = null;
                 }
@@ -441,7 +446,7 @@
                             // LastAccess with the current time.
                             cacheFound.UpdateLastAccess();
                             // The indexer overwrites any page stored under this number, such as
-                            // one holding only the row Load(int) reread.
+                            // one read before Load changed the ids at these positions.
                             cache[pageNo] = cacheFound;
                         }
                     }
@@ -665,8 +670,8 @@
         /// </summary>
         private void CancelPrefetching()
         {
-            // Every caller (Get, Load, ClearCache, Dispose) holds lockObject, so no new prefetch
-            // can start while this one is awaited.
+            // Every caller (Get, Load, LoadRows, ClearCache, Dispose) holds lockObject, so no new
+            // prefetch can start while this one is awaited.
             if (null != prefecthTask)
             {
                 try
@@ -764,49 +769,64 @@
                 throw new ArgumentOutOfRangeException("インデックスが範囲を超えています。負でない値で、コレクションのサイズよりも小さくなければなりません。");
             }
 
+            LoadRows(new int[] { index });
+        }
+        /// <summary>
+        /// 指定した複数行をまとめて再ロードする
+        /// </summary>
+        /// <param name="indexes">行インデックス一覧(順不同・重複可)</param>
+        public void LoadRows(IEnumerable<int> indexes)
+        {
+            // Enumerated before the lock, so a lazy sequence does not run inside it.
+            var targets = indexes.Distinct().ToList();
+
             lock (lockObject)
             {
-                var id = idList[index];
-
-                int pageNo = index / pageSize;
-
-                // Shadows the field; this.cache is the page dictionary.
-                CacheData cache;
-                if (this.cache.TryGetValue(pageNo, out cache))
-                {
-                    if (null != cache.Data.Rows.Find(id))
+                // Checked before any cached row is touched, so a bad index changes nothing.
+                if (targets.Any(index => index < 0 || index >= idList.Count))
+                {
+                    throw new ArgumentOutOfRangeException("indexes");
+                }
+
+                // A running prefetch could otherwise store rows it read before this call.
+                CancelPrefetching();
+
+                // Pages that are not cached are left out; Get reads such a page whole when it is
+                // next asked for.
+                targets.RemoveAll(index => !cache.ContainsKey(index / pageSize));
+                if (0 == targets.Count)
+                {
+                    return;
+                }
+
+                using (var connection = SSDbConnection.CreateConnection(accountId))
+                {
+                    // SQLコマンド
+                    SQLiteParameter[] parameters;
+                    using (var command = sqlCommand.CreateGetRowsByIdCommand(connection, out parameters, selectColumnNames))
                     {
-                        cache.Data.Rows.Remove(cache.Data.Rows.Find(id));
-                    }
-                }
-                else
-                {
-                    // A page that was not cached is created holding only this row; Get then finds
-                    // the page's other ids missing and refetches the whole page, replacing this
-                    // one.
-                    cache = new CacheData(CreateDataTable(), DateTime.Now.Ticks);
-                    this.cache.Add(pageNo, cache);
-                }
-
-                using (var connection = SSDbConnection.CreateConnection(accountId))
-                {
-                    // SQLコマンド
-                    SQLiteParameter parameters;
-                    using (var command = sqlCommand.CreateGetRowByIdCommand(connection, out parameters, selectColumnNames))
-                    {
-                        parameters.Value = id;
-
-                        Logger.Debug(command);
-
                         // 接続
                         connection.Open();
 
                         // データ取得
-                        using (var reader = command.ExecuteReader())
+                        var fresh = GetData(command, parameters, targets.Select(index => idList[index]).ToList());
+
+                        foreach (int index in targets)
                         {
-                            // The old row was removed above, so Load adds the fresh row instead of
-                            // merging it into the old one.
-                            cache.Data.Load(reader);
+                            var id = idList[index];
+                            var data = cache[index / pageSize].Data;
+                            var oldRow = data.Rows.Find(id);
+                            var newRow = fresh.Rows.Find(id);
+
+                            if (null != oldRow)
+                            {
+                                data.Rows.Remove(oldRow);
+                            }
+                            // A row the query no longer returns stays out of the page.
+                            if (null != newRow)
+                            {
+                                data.LoadDataRow(newRow.ItemArray, true);
+                            }
                         }
                     }
                 }
@@ -841,20 +861,34 @@
             // Example: page 2 with 1234 ids covers indexes 1000 up to, but not including, 1234.
             int start = pageNo * pageSize;
             int end = Math.Min(idList.Count, (pageNo + 1) * pageSize);
+            var ids = new List<long>(pageSize);
+
+            for (int i = start; i < end; i++)
+            {
+                ids.Add(idList[i]);
+            }
+
+            return GetData(command, parameters, ids);
+        }
+        /// <summary>
+        /// 指定ID一覧の行データ取得
+        /// </summary>
+        private TTable GetData(SQLiteCommand command, SQLiteParameter[] parameters, IList<long> ids)
+        {
+            int start = 0;
+            int end = ids.Count;
             TTable fromServerData = CreateDataTable();
 
-            int length = Math.Min(idList.Count - start, Math.Min(pageSize, parameters.Length));
-
             do
             {
                 // Fills as many parameters as the command has and nulls the rest; with 200
-                // parameters as an example, page 2 of 1234 ids runs twice, ids 1000 to 1199 then
-                // 1200 to 1233 with 166 nulls, stopping when start reaches end.
-                length = Math.Min(end - start, parameters.Length);
+                // parameters as an example, the 234 ids of page 2 above run twice, 200 ids and
+                // then 34 with 166 nulls, stopping when start reaches end.
+                int length = Math.Min(end - start, parameters.Length);
                 int i = 0;
                 for (; i < length; i++)
                 {
-                    parameters[i].Value = idList[start++];
+                    parameters[i].Value = ids[start++];
                 }
                 for (; i < parameters.Length; i++)
                 {
@@ -866,11 +900,11 @@
                 // データ取得
                 using (var reader = command.ExecuteReader(CommandBehavior.SingleResult))
                 {
-                    // Built once from the first reader; lockObject guards it because the prefetch
-                    // task reaches here without that lock.
+                    // Built once from the first reader. Not under lockObject: the prefetch task
+                    // comes here too, while a caller of CancelPrefetching holds that lock.
                     if (null == columnOrdinals)
                     {
-                        lock (lockObject)
+                        lock (ordinalsLock)
                         {
                             // Schema rows sorted by ColumnOrdinal, with the column name in field
                             // 0, so entry col matches reader position col.
